Every backup test starts from an empty backup folder, so nothing checks what happens when a phone is backed up again into a folder that already holds an earlier backup. That is the normal case for a user. After a second backup, the backup must show the phone as it is now. Edited files must be replaced, and files that got shorter must not keep stale bytes from before. New files must appear, the status must match the latest run, and the usual events must fire again. A restore must then bring back the later state, not the earlier one.

The backup tests all share one shape. `ConnectPhone` rebuilds the phone folder from `PhoneFiles`, a test runs one job into `_backupFolder`, and the result is checked. `_backupFolder` is a fresh temporary directory for each test instance. So `Backup_WritesEveryPhoneFileWithProgressAndEvents` and the other backup cases only ever write into an empty tree under the device id. The one test that touches an existing backup is `Restore_WritesTheBackupWithAnEditedFileBackToThePhone`, and it edits the backup by hand rather than backing up a second time. Repeated backups, the common path for anyone who backs up a phone more than once, have no test.

The risk is concrete. A backup writer that reuses existing files can go wrong in several ways. It can open an existing file and write over its start without truncating, or it can skip files that already exist. It can also leave Status.plist as it was from the first run. None of these would show up in a test that starts from an empty folder.

I want two new cases. The first is a theory over the full flag. It backs up once, changes the phone, backs up again with the same service type, and checks the backup folder and the events of the second run. The second backs up twice with a change in between, wipes the phone files, and restores. It then checks that the phone gets the second backup's contents.

The shrinking-file case matters most, so I build it in on purpose. Notes starts as "Call the plumber on Monday.", which is 27 bytes. I change it on the phone to "Plumber: Tuesday.", which is 17 bytes. With a correct writer the backup's copy reads exactly "Plumber: Tuesday.". With a writer that overwrites in place without truncating, the copy would be "Plumber: Tuesday.on Monday.", still 27 bytes. The first 17 bytes are replaced and the old tail from index 17 survives. The same applies to Memo. It is 70000 bytes from the `i * 7` pattern, and I cut it on the phone to its first 100 bytes. A correct second backup holds 100 bytes, and a non-truncating one would still hold 70000. Comparing whole byte arrays with `Assert.Equal` catches both.

A new file is the other half. I write `HomeDomain/Library/Notes/added.txt` to the phone between the two backups and expect it in the backup afterwards. That path already appears as a literal in the restore test. I lift it into a constant `Added` beside `Memo` so all three tests refer to one name. ChatStorage stays unchanged between the runs, and I check that it survives the second backup byte for byte. A writer that rewrote only changed files must not corrupt the rest.

For the status check, the first backup runs with the opposite full flag (`!full`) and the second with `full`. Status.plist's `IsFullBackup` must then equal the second run's value. If the second run left the first run's Status.plist in place, the value would be wrong for both theory rows. The flipped flag makes that visible, where running both backups with the same flag would hide it.

The events get the same scrutiny as in the single-backup test, this time on the second service only. `BackUpCompleteEvent` must report true. The recorded progress must be non-decreasing, compared against `progress.OrderBy(value => value)`, and must end at 100. `ManifestPlistEvent` must deliver `BackupFile("Manifest.plist")`. If the second run raised no progress at all, `progress.Last()` would throw, which is still a failure and fine for a test.

Writing files onto the phone is now needed in four places: `ConnectPhone`, the existing restore test and both new tests. Today `ConnectPhone` inlines three lines to combine the path under `files`, create the directory and write the bytes. The restore test repeats the same steps with `File.WriteAllText`. I pull that into one private static helper, `WritePhoneFile(string name, byte[] content)`, placed right after `ConnectPhone`. The loop and the restore test both call it.

For the restore test, `File.WriteAllText` with no encoding writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` also produces no preamble, so the bytes on disk stay identical. The `added` local is kept because the test later asserts `File.Exists(added)`, and it now combines `PhoneFolder`, "files" and `Added`, which is the same path as before.

I considered putting the second backup inside `Backup_WritesEveryPhoneFileWithProgressAndEvents` instead of a new theory. But that test's name and assertions describe a single backup from nothing, and merging would blur which run failed. I also considered reusing one `MobileBackupService` for both backups. The existing tests that complete more than one job start a fresh service per job; the restore test and the cloud test both do this. Whether one service instance can run a second successful job is a separate question. So each job gets its own `StartService(iphone)` on the same `iPhone`, as the restore test already does after editing files.

The restore case depends on the `iPhone` reading the phone folder when a job runs, not when it is constructed. The existing restore test already relies on that: it deletes and rewrites phone files after `ConnectPhone` and keeps using the same object. My new test backs up, changes Notes to "Plumber booked." (15 bytes, shorter than the original 27), adds the `Added` file, and backs up again. It then deletes the whole `files` directory and restores. The phone must end up with "Plumber booked.", the added file with "Only in the second backup.", and ChatStorage and Memo as in `PhoneFiles`. The added file is the key difference from the existing restore test. There, `added` was written after the phone was wiped, so it proved restore leaves unknown files alone. Here it exists only in the backup, so it proves restore brings it back.

Both first backups are wrapped in `Assert.True`. The existing restore test ignores the result of its backup call. In new tests a silent failure there would surface later as a confusing content mismatch, and I want it to fail at the real cause.

Nothing existing loosens. `PhoneFiles` is untouched, so the write-everything test, the app-type test and the info test see the same phone. The restore test keeps every assertion, including the final directory-in-place-of-file failure. The only visible effect of the helper is shared code. All test data stays inside the per-test backup folder and the phone folder that `ConnectPhone` clears.

@@ -25,6 +25,7 @@
         const string ChatStorage = "AppDomain-net.whatsapp.WhatsApp/Documents/ChatStorage.sqlite";
 
         const string Memo = "MediaDomain/Media/Recordings/memo.m4a";
+        const string Added = "HomeDomain/Library/Notes/added.txt";
 
         static readonly Dictionary<string, byte[]> PhoneFiles = new Dictionary<string, byte[]>
         {
@@ -50,9 +51,7 @@
             }
             foreach (KeyValuePair<string, byte[]> file in PhoneFiles)
             {
-                string path = Path.Combine(PhoneFolder, "files", file.Key);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, file.Value);
+                WritePhoneFile(file.Key, file.Value);
             }
             Dictionary<string, object> device = new Dictionary<string, object>();
             device["UniqueDeviceID"] = Udid;
@@ -62,6 +61,13 @@
             return new iPhone();
         }
 
+        private static void WritePhoneFile(string name, byte[] content)
+        {
+            string path = Path.Combine(PhoneFolder, "files", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+        }
+
         private static MobileBackupService StartService(iPhone iphone)
         {
             MobileBackupService service = new MobileBackupService(iphone);
@@ -106,6 +112,41 @@
             {
                 Assert.Equal(file.Value, File.ReadAllBytes(this.BackupFile(file.Key)));
             }
+            Assert.True(complete);
+            Assert.Equal(progress.OrderBy(value => value), progress);
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(this.BackupFile("Manifest.plist"), manifest);
+            Dictionary<string, object> status = (Dictionary<string, object>)PListReadWrite.readPlist(this.BackupFile("Status.plist"));
+            Assert.Equal(full, status["IsFullBackup"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Backup_OverAnEarlierBackup_TakesThePhonesChanges(bool full)
+        {
+            iPhone iphone = ConnectPhone("12.4");
+            Assert.True(StartService(iphone).MobileBackup2(ExcuteEnum.EXCUTE_BACKUP, this._backupFolder, null, !full));
+            byte[] edited = Encoding.UTF8.GetBytes("Plumber: Tuesday.");
+            byte[] shortened = PhoneFiles[Memo].Take(100).ToArray();
+            byte[] added = Encoding.UTF8.GetBytes("Written after the first backup.");
+            WritePhoneFile(Notes, edited);
+            WritePhoneFile(Memo, shortened);
+            WritePhoneFile(Added, added);
+            MobileBackupService service = StartService(iphone);
+            List<double> progress = new List<double>();
+            bool? complete = null;
+            string manifest = null;
+            service.ProgressValueEvent += value => progress.Add(value);
+            service.BackUpCompleteEvent += value => complete = value;
+            service.ManifestPlistEvent += path => manifest = path;
+
+            Assert.True(service.MobileBackup2(ExcuteEnum.EXCUTE_BACKUP, this._backupFolder, null, full));
+
+            Assert.Equal(edited, File.ReadAllBytes(this.BackupFile(Notes)));
+            Assert.Equal(shortened, File.ReadAllBytes(this.BackupFile(Memo)));
+            Assert.Equal(added, File.ReadAllBytes(this.BackupFile(Added)));
+            Assert.Equal(PhoneFiles[ChatStorage], File.ReadAllBytes(this.BackupFile(ChatStorage)));
             Assert.True(complete);
             Assert.Equal(progress.OrderBy(value => value), progress);
             Assert.Equal(100, progress.Last());
@@ -149,9 +190,8 @@
             StartService(iphone).MobileBackup2(ExcuteEnum.EXCUTE_BACKUP, this._backupFolder, null, false);
             File.WriteAllText(this.BackupFile(Notes), "Edited in the backup.");
             Directory.Delete(Path.Combine(PhoneFolder, "files"), true);
-            string added = Path.Combine(PhoneFolder, "files", "HomeDomain/Library/Notes/added.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(added));
-            File.WriteAllText(added, "Written after the backup.");
+            string added = Path.Combine(PhoneFolder, "files", Added);
+            WritePhoneFile(Added, Encoding.UTF8.GetBytes("Written after the backup."));
             MobileBackupService service = StartService(iphone);
             bool? complete = null;
             service.RestoreCompleteEvent += value => complete = value;
@@ -166,6 +206,28 @@
             File.Delete(notes);
             Directory.CreateDirectory(notes);
             Assert.False(StartService(iphone).MobileBackup2(ExcuteEnum.EXCUTE_RESTORE, this._backupFolder, null, false));
+        }
+
+        [Fact]
+        public void Restore_AfterASecondBackup_WritesTheLaterBackupBack()
+        {
+            iPhone iphone = ConnectPhone("12.4");
+            Assert.True(StartService(iphone).MobileBackup2(ExcuteEnum.EXCUTE_BACKUP, this._backupFolder, null, false));
+            WritePhoneFile(Notes, Encoding.UTF8.GetBytes("Plumber booked."));
+            WritePhoneFile(Added, Encoding.UTF8.GetBytes("Only in the second backup."));
+            Assert.True(StartService(iphone).MobileBackup2(ExcuteEnum.EXCUTE_BACKUP, this._backupFolder, null, false));
+            Directory.Delete(Path.Combine(PhoneFolder, "files"), true);
+            MobileBackupService service = StartService(iphone);
+            bool? complete = null;
+            service.RestoreCompleteEvent += value => complete = value;
+
+            Assert.True(service.MobileBackup2(ExcuteEnum.EXCUTE_RESTORE, this._backupFolder, null, false));
+
+            Assert.True(complete);
+            Assert.Equal("Plumber booked.", File.ReadAllText(Path.Combine(PhoneFolder, "files", Notes)));
+            Assert.Equal("Only in the second backup.", File.ReadAllText(Path.Combine(PhoneFolder, "files", Added)));
+            Assert.Equal(PhoneFiles[ChatStorage], File.ReadAllBytes(Path.Combine(PhoneFolder, "files", ChatStorage)));
+            Assert.Equal(PhoneFiles[Memo], File.ReadAllBytes(Path.Combine(PhoneFolder, "files", Memo)));
         }
 
         [Fact]
